In the axis setting wizard each axis has its own page, and the only way to give several axes the same settings is to page through them and enter every value again. On a board whose axes are wired alike that is slow, and a mistyped value is easy to miss.

From an axis page, the user should be able to copy that axis's settings to one other axis or to all the others. The wizard should first say how many values will be overwritten and let the user back out. Cancelling the wizard must still leave the board untouched.

The wizard walks through a board one axis at a time. Its navigation consists of Back, Next, Finish and Cancel, and nothing on the form relates one axis to another. The header describes the model well: property values are collected into m_values, the visible page is stored before another one is shown, and finishing writes every collected value into a clone of the board. All the data needed for copying between axes is therefore already in one dictionary. What is missing is a way for the user to ask for it.

The need follows from how the pages are built. Property names carry their axis as a prefix, so a setting on axis 1 and the same setting on axis 2 differ only in the first three characters. Boards with several axes probably often drive identical mechanics, and then the user types the same column of values once per page. Take ch1 to ch4, where a speed setting on axis 1 is changed to 500 and the other three hold 300. Today that means three more pages and three more entries. Multiply that by the settings on a page and the chance of one wrong number is real.

The smallest version would be a single button that copies to every other axis. I don't think that is enough, because a board with two matching pairs of axes needs axis 1 copied to axis 2 only. Checkboxes for the targets would cover that but need a second dialog or more space on a fixed-size form. A menu opened from one button covers both cases: an entry for all other axes and one entry per axis. It needs no new window.

The menu entries can be built once in the constructor, because the list of channels is complete before any button is created. Which entries make sense depends on the page, so I set their visibility when the button is pressed. On page 軸1 of a four-axis board the menu offers all other axes, 軸2, 軸3 and 軸4. On a two-axis board the entry for all others would mean the same as the single axis entry, so it is only shown when there is more than one other axis.

Names without a channel number share a page keyed by the empty string. That page has no counterpart to copy to and must not be a target either. OtherAxes handles both: it returns an empty list when the current page is the unnumbered one, and it leaves the empty key out of the result otherwise. ShowPage enables the button only when that list has something in it, so a board with one axis, or with no channels at all, gets a greyed button and the copy code is never entered without a source axis.

The copy has to start by storing the visible page. The user will most likely change a few values and press the copy button straight away, with the last cell possibly still in edit mode. StorePage ends the edit and puts the grid's contents into m_values, so calling it first means the copy sees what the user sees. Storing before the confirmation is harmless, since turning the page does the same and cancelling the wizard discards it all.

Matching a setting on the target axis means replacing the prefix and looking the result up in m_values. If the name is not there, the target simply doesn't have that setting and it is skipped. I don't want to add keys, because finishing writes every entry to the clone, and a name the board never listed could well be refused by SetProperty.

Value types need the same care. ShowPage gives boolean settings a check box, and the rest of the form relies on such a value staying boolean. If one axis held a boolean under a name where another held text, copying across would turn a check box into a text field or the reverse. That is unlikely on a real board, but a single comparison of the two kinds rules it out, and such a pair is left alone.

I compare values by their string form before counting them as changes. A page the user has not visited may still hold a number, while the same number on the current page may already be text, and those two should not be reported as different. With ch1 at 500, ch2 at 300 and ch3 at 500, copying axis 1 to all others finds exactly one change, the one on ch2, and the message speaks of one item. Under the present code the user has no such count and must open both pages to learn that axis 3 is already right. A boolean that is true on ch1 and false on ch2 compares as True against False and is copied as a boolean.

Because the changes are gathered in a separate dictionary, m_values is not modified while it is being enumerated, which would throw. It also gives the count for the confirmation before anything has been overwritten. If the user declines, nothing on the other axes has moved. If nothing differs, asking for confirmation would be odd, so the wizard says there is nothing to copy instead.

Once confirmed, the new values go into m_values and the grid needs no refresh, since the visible page is always the source and never a target. The target pages show the copied values when the user pages to them, as ShowPage fills the grid from the same dictionary. Finishing needs no change either, and cancelling still leaves the original board alone, because only the working copy is touched. The code that opens the wizard reads BoardInfo afterwards, and that contract stays as it is.

The page title already builds 軸 plus the axis digit inline. The menu entries and both messages need the same text, so I move it into AxisLabel and let the title use it. For channels ch1 to ch4 on page index 2 the title still reads 軸3 followed by (3/4), exactly as now. Sharing the helper keeps an axis from being called one thing in the title and another in the menu.

On layout, the Back button starts at x 136, so there is free space to its left. The copy button starts at 12 and is 112 wide, ending at 124, which leaves the existing buttons where they are. I create it after the cancel button so that the existing buttons keep their tab order among themselves and the initial focus does not land on copying. The menu is not a child control of the form, so the form will not dispose it on its own, and I tie its disposal to the form's Disposed event.

A test should pin down that copying from axis 1 to axis 2 leaves axis 3 alone, that copying to all reaches every numbered axis but not the unnumbered page, and that declining the confirmation changes nothing on the targets. It should also cover a setting that exists only on the source axis, a boolean setting that stays boolean in BoardInfo, and a value still being edited when the button is pressed. The message boxes make this awkward to automate, so a manual pass over a two-axis and a four-axis board is probably the practical route.

@@ -5,6 +5,8 @@
  * it fills the grid with the next page, so edits survive paging. Finishing stores the last page,
  * clones the board and writes every collected value into the clone, which becomes BoardInfo;
  * cancelling leaves BoardInfo null.
+ * The copy button writes the visible axis's values over the same settings of one or all other
+ * axes. It works on m_values only, so the copied values reach a board through finishing alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 軸設定ウィザード。軸（ch1～）ごとに1ページずつ、ボードの設定項目を順に確認・変更する。
+    /// 表示中の軸の設定値は、他の軸へまとめてコピーできる。
     /// 完了で変更を写したボード（BoardInfo）を返す。キャンセルでは渡されたボードに手を付けない。
     /// </summary>
     public class FrmAxisWizard : Form
@@ -30,6 +33,11 @@
             public const string 次へ = "次へ >";
             public const string 完了 = "完了";
             public const string キャンセル = "キャンセル";
+            public const string 軸コピー = "軸コピー...";
+            public const string 他のすべての軸 = "他のすべての軸";
+            public const string 軸区切り = "、";
+            public const string コピー確認 = "{0}の設定値を{1}へコピーします。\n{2}項目の設定値が上書きされます。よろしいですか？";
+            public const string コピー不要 = "{0}から{1}へコピーが必要な設定値はありません。";
         }
 
         private ExtensionBoard m_board;
@@ -49,6 +57,12 @@
         private Button btnBack;
         private Button btnNext;
         private Button btnFinish;
+        private Button btnCopy;
+        /// <summary>
+        /// Copy targets, opened from btnCopy. Each item's Tag is a channel key; null means all
+        /// other axes.
+        /// </summary>
+        private ContextMenuStrip mnuCopy;
 
         /// <summary>
         /// 完了時に返すボード（元のボードの複製に変更を写したもの）
@@ -105,6 +119,20 @@
             Button btnCancel = NewButton(Msg.キャンセル, 418);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = btnCancel;
+            // Created after the other buttons so that it does not take the initial focus.
+            btnCopy = NewButton(Msg.軸コピー, 12);
+            btnCopy.Width = 112;
+            btnCopy.Click += btnCopy_Click;
+
+            mnuCopy = new ContextMenuStrip();
+            AddCopyItem(Msg.他のすべての軸, null);
+            foreach (string ch in m_channels)
+            {
+                if (ch != string.Empty)
+                    AddCopyItem(AxisLabel(ch), ch);
+            }
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => mnuCopy.Dispose();
 
             this.Controls.Add(lblPage);
             this.Controls.Add(dgvProp);
@@ -144,7 +172,7 @@
             // A channel page is titled from its digit plus its position, e.g. channels ch1 to ch4
             // on page index 2 read "軸3  (3/4)". The page of names without a channel shows the
             // board type name.
-            lblPage.Text = (ch == string.Empty) ? m_board.BoardTypeName : (Msg.軸 + ch.Substring(2) + "  (" + (m_page + 1) + "/" + m_channels.Count + ")");
+            lblPage.Text = (ch == string.Empty) ? m_board.BoardTypeName : (AxisLabel(ch) + "  (" + (m_page + 1) + "/" + m_channels.Count + ")");
 
             dgvProp.Rows.Clear();
             foreach (KeyValuePair<string, object> kv in m_values)
@@ -168,6 +196,99 @@
             btnBack.Enabled = m_page > 0;
             // With one page or none, both navigation buttons are disabled.
             btnNext.Enabled = m_page < m_channels.Count - 1;
+            btnCopy.Enabled = OtherAxes().Count > 0;
+        }
+
+        /// <summary>
+        /// Display name of an axis, e.g. "軸3" for "ch3". Not for the empty key.
+        /// </summary>
+        private static string AxisLabel(string ch)
+        {
+            return Msg.軸 + ch.Substring(2);
+        }
+
+        /// <summary>
+        /// Channel keys the visible page can be copied to. Empty on the page of names without a
+        /// channel number, which is never a target either.
+        /// </summary>
+        private List<string> OtherAxes()
+        {
+            List<string> others = new List<string>();
+            string current = m_channels.Count > 0 ? m_channels[m_page] : string.Empty;
+            if (current == string.Empty)
+                return others;
+            foreach (string ch in m_channels)
+            {
+                if (ch != string.Empty && ch != current)
+                    others.Add(ch);
+            }
+            return others;
+        }
+
+        private void AddCopyItem(string text, string target)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = target;
+            item.Click += (s, e) => CopyAxis(target == null ? OtherAxes() : new List<string> { target });
+            mnuCopy.Items.Add(item);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            List<string> others = OtherAxes();
+            foreach (ToolStripItem item in mnuCopy.Items)
+            {
+                string target = (string)item.Tag;
+                // With a single other axis, "all others" would only repeat that axis's own item.
+                item.Visible = (target == null) ? others.Count > 1 : others.Contains(target);
+            }
+            mnuCopy.Show(btnCopy, new Point(0, btnCopy.Height));
+        }
+
+        /// <summary>
+        /// Copies the visible axis's values to the same settings of the target axes, e.g.
+        /// "ch1原点復帰方向" to "ch2原点復帰方向", after the user has confirmed.
+        /// </summary>
+        private void CopyAxis(List<string> targets)
+        {
+            // The values on screen are the ones to copy, including a cell still being edited.
+            StorePage();
+            string source = m_channels[m_page];
+            // Collected first: m_values must not change while it is enumerated, and the
+            // confirmation needs the count.
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> kv in m_values)
+            {
+                if (ChannelOf(kv.Key) != source)
+                    continue;
+                foreach (string target in targets)
+                {
+                    string name = target + kv.Key.Substring(3);
+                    object current;
+                    // A setting the target axis does not have is skipped, never added.
+                    if (!m_values.TryGetValue(name, out current))
+                        continue;
+                    // A check box setting only takes a check box value, and text only text.
+                    if ((current is bool) != (kv.Value is bool))
+                        continue;
+                    // Compared as text, since a page not shown yet may still hold a number.
+                    if (Convert.ToString(current) != Convert.ToString(kv.Value))
+                        changes[name] = kv.Value;
+                }
+            }
+
+            string from = AxisLabel(source);
+            string to = string.Join(Msg.軸区切り, targets.ConvertAll(AxisLabel).ToArray());
+            if (changes.Count == 0)
+            {
+                MessageBox.Show(this, string.Format(Msg.コピー不要, from, to), Msg.軸設定ウィザード, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(this, string.Format(Msg.コピー確認, from, to, changes.Count), Msg.軸設定ウィザード, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            // The visible page is never a target, so the grid needs no refresh.
+            foreach (KeyValuePair<string, object> kv in changes)
+                m_values[kv.Key] = kv.Value;
         }
 
         private void StorePage()
